RegisterFields puts its new FieldStack into the public reflect field before a single column is registered with it. If any Register call throws, reflect is left pointing at a partly filled stack, and the complete one from an earlier run is lost. The eighty-two calls are also one undivided run, which makes a missing or misplaced column hard to spot.

reflect should change only once every column is registered, and keep its previous value when registration fails. The registration list should read as clear column groups. Column order, the parentTask check and any exception must stay as they are.

RegisterFields first checks parentTask and returns when it is null. Otherwise it assigns a new FieldStack, built with parentTask and false, straight to the public field reflect, and then passes that field to one Register call after another on tableHIST_UdzieloneSwiadczenia. The field therefore plays two roles at once: it is the working variable of the method and the published result that other code can read.

That double role is the cause of the problem. From the assignment until the last call returns, reflect refers to a stack that does not yet hold all the columns. In an ordinary successful run nobody on the same thread is likely to notice. If a Register call throws, though, the method ends there and the field keeps the unfinished object. Nothing in the method puts the earlier value back or marks the new one as incomplete.

Take a second run as an example. Suppose reflect holds a complete stack A, parentTask is set, and RegisterGrAnal throws. Under the present lines the field is already stack B by then, and B has received LpZapisu at the start and everything up to DataZatwDoWyplaty, but not GrAnal or anything after it. The exception goes to the caller, and whoever reads reflect next gets B. The reference to A is gone from the field.

With the new lines the same run builds B in a local variable. RegisterWniosekColumns and RegisterKwotaColumns finish, RegisterPodmSwiadczacyColumns throws on its first call, and the assignment to reflect at the end is never reached. The field still refers to A. The exception travels to the caller just as before, because I put no catch around anything. On a first run, with no earlier stack, the field stays null, which honestly says that no registration has completed.

The successful case must not change, and it does not. With parentTask set and no failure, both forms create one FieldStack from the same two arguments, register the columns from LpZapisu to DataCzas in the same order, and leave reflect holding that stack when the method returns. With parentTask null, both return before creating anything, so a null reflect stays null and an existing stack stays in place.

The simplest alternative is a local variable inside the one long method. It would fix the publishing order, but every call names reflect as its argument, so every call would have to name the local instead. That touches the whole list for a mechanical reason and still leaves eighty-two calls in one block, which is the other half of the complaint. Splitting the list gives me a natural place to introduce a parameter.

I therefore give each group method a FieldStack parameter and call it reflect on purpose. Inside the method the parameter hides the field of the same name, so the existing calls keep their text and now write to the stack under construction. Hiding a field is something I would normally avoid, because a reader may assume the field is meant. Here it keeps the calls as they stand, and I state it in the parameter description of every group so that it is not a trap.

Another option is to save the old value, assign the new one as today, and restore the old one in a catch block. I like that less. The field would still expose an unfinished stack while registration runs, and the method would gain error handling whose only job is to undo an early assignment. Assigning last needs no recovery at all, since there is nothing to undo.

For the groups I follow the boundaries that the order of the columns already suggests. The first runs from LpZapisu to CZR_KodPokrew, the next from TerminWyplaty to DataZatwDoWyplaty, then GrAnal to CzyIKS, then OperatorProwadzacy to Rozliczone_w_KP, and finally A1 to DataCzas. I name the methods after words that occur in the columns themselves, except for the last one, where most names are short codes. I do not sort or move any column to make a group tidier.

Keeping the order matters more than perfect grouping. I do not know that FieldStack depends on the order of registration, but it is probably safest to assume that something built on it might. RegisterFields therefore calls the five groups in sequence, and its comment says the sequence is the column order. The note above the short codes currently sits before Rozliczone_w_KP, which is not one of them; it belongs directly with the group that starts at A1.

Two descriptions need correcting along with the code. The one on reflect says that each run with a non-null parentTask replaces the field, which stops being true for a run that fails. The one on the WideLabel fields says that they match the order of the Register calls in RegisterFields, while the calls now sit in the group methods. I keep the advice about holding both lists in step and name the range of each group, so a comparison can be done one block at a time.

There is a limit to what this guarantees. The model object is the same one on every run, and its Register methods may remember the stack they were given. After a failure some columns could then be tied to the abandoned stack while reflect still refers to the earlier one. Rolling that back is beyond this method. It still has to be checked whether any Register method reads the table's reflect field instead of its argument; I expect not, since each one is handed the stack.

Callers need no change. RegisterFields stays private, parameterless and void, and the data and navigation part of the class calls it that way, next to UnregisterUpdateHandlers. The browse form works with the table through its constructor, UnregisterUpdateHandlers and SelectedRow, none of which this touches. The field reflect keeps its name, type and visibility, so code that reads it after a successful registration gets what it gets today.

A test should pin down three things. With a null parentTask, reflect must be the same reference before and after the call. After a successful run it must be a new stack that has received all eighty-two columns, beginning with LpZapisu and ending with DataCzas. When one registration in the middle is made to fail, the exception must reach the caller and reflect must still be the earlier reference, or null on a first run. A failure on the very last column is worth including, because that is where an assignment placed too early would slip through.

@@ -22,9 +22,10 @@
     public partial class Browse_HIST_UdzieloneSwiadczTable : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Null until RegisterFields runs with a non-null parentTask. Each such run replaces it
-        /// with a new FieldStack, so holders of the old instance keep a different object from the
-        /// one the model columns were last registered with.
+        /// Null until RegisterFields completes with a non-null parentTask. Each completed run
+        /// replaces it with a new FieldStack that already holds every column, so holders of the
+        /// old instance keep a different object from the one stored here. A run that throws leaves
+        /// this field as it was.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -178,9 +179,11 @@
         private System.Windows.Forms.Label borderLabel246;
         /// <summary>
         /// One public WideLabel per model column, eighty-two in all, named Label plus the column
-        /// name. They are declared in the same order as the Register calls in RegisterFields, from
-        /// LpZapisu to DataCzas. Keeping both lists in step makes a missing or extra column easy to
-        /// spot.
+        /// name. They are declared in the same order as the Register calls, from LpZapisu to
+        /// DataCzas. Those calls are split over the group methods that RegisterFields runs in turn:
+        /// LpZapisu to CZR_KodPokrew, TerminWyplaty to DataZatwDoWyplaty, GrAnal to CzyIKS,
+        /// OperatorProwadzacy to Rozliczone_w_KP, and A1 to DataCzas. Keeping both lists in step
+        /// makes a missing or extra column easy to spot.
         /// </summary>
         public KMPRuntime.UI.WideLabel LabelLpZapisu;
         public KMPRuntime.UI.WideLabel LabelNrEwid;
@@ -349,13 +352,31 @@
             // reflect keeps whatever value it had, which is null if no earlier call succeeded.
             if (parentTask == null)
                 return;
-            // A new FieldStack is created over parentTask on every successful call. The calls
-            // below all register with this single instance, so it must be created before any of
-            // them.
-            reflect = new FieldStack(parentTask, false);
-            // Eighty-two Register calls follow, one per column, in the same order as the Label
-            // fields above. A new model column needs its own call added here, or it stays out of
-            // reflect.
+            // A new FieldStack is created over parentTask on every call that gets this far. It is
+            // held in a local variable while it is being filled, so reflect never refers to a
+            // stack that lacks some of the columns.
+            FieldStack newStack = new FieldStack(parentTask, false);
+            // The groups make eighty-two Register calls in all, one per column. They run in the
+            // same order as the Label fields above, so their sequence here is the column order.
+            RegisterWniosekColumns(newStack);
+            RegisterKwotaColumns(newStack);
+            RegisterPodmSwiadczacyColumns(newStack);
+            RegisterAkceptacjaColumns(newStack);
+            RegisterCodedColumns(newStack);
+            // This has to stay last. If a Register call throws, the assignment is not reached and
+            // reflect keeps the stack of the last completed run, or null if there was none.
+            reflect = newStack;
+        }
+
+        /// <summary>
+        /// Registers the columns from LpZapisu to CZR_KodPokrew. A new model column needs its own
+        /// call in one of the group methods, or it stays out of the stack.
+        /// </summary>
+        /// <param name="reflect">
+        /// The stack being filled. It hides the field of the same name, which is not yet updated.
+        /// </param>
+        private void RegisterWniosekColumns(FieldStack reflect)
+        {
             tableHIST_UdzieloneSwiadczenia.RegisterLpZapisu(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterNrEwid(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterLpCZR(reflect);
@@ -366,6 +387,16 @@
             tableHIST_UdzieloneSwiadczenia.RegisterEmerytRencista(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterUwagi(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterCZR_KodPokrew(reflect);
+        }
+
+        /// <summary>
+        /// Registers the columns from TerminWyplaty to DataZatwDoWyplaty.
+        /// </summary>
+        /// <param name="reflect">
+        /// The stack being filled. It hides the field of the same name, which is not yet updated.
+        /// </param>
+        private void RegisterKwotaColumns(FieldStack reflect)
+        {
             tableHIST_UdzieloneSwiadczenia.RegisterTerminWyplaty(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterCenaSwiadczenia(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterCenaPracownika(reflect);
@@ -384,6 +415,16 @@
             tableHIST_UdzieloneSwiadczenia.RegisterTerminWplatPracownika(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterIloscRat(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterDataZatwDoWyplaty(reflect);
+        }
+
+        /// <summary>
+        /// Registers the columns from GrAnal to CzyIKS.
+        /// </summary>
+        /// <param name="reflect">
+        /// The stack being filled. It hides the field of the same name, which is not yet updated.
+        /// </param>
+        private void RegisterPodmSwiadczacyColumns(FieldStack reflect)
+        {
             tableHIST_UdzieloneSwiadczenia.RegisterGrAnal(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterNrKthPodmSwiadczacy(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterNazwaPodmSwiadczacy(reflect);
@@ -395,6 +436,16 @@
             tableHIST_UdzieloneSwiadczenia.RegisterIleRatZwrotu(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterLpKategorii(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterCzyIKS(reflect);
+        }
+
+        /// <summary>
+        /// Registers the columns from OperatorProwadzacy to Rozliczone_w_KP.
+        /// </summary>
+        /// <param name="reflect">
+        /// The stack being filled. It hides the field of the same name, which is not yet updated.
+        /// </param>
+        private void RegisterAkceptacjaColumns(FieldStack reflect)
+        {
             tableHIST_UdzieloneSwiadczenia.RegisterOperatorProwadzacy(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterAkceptacja(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterOperatorAkceptujacy(reflect);
@@ -403,10 +454,19 @@
             tableHIST_UdzieloneSwiadczenia.RegisterTypZapisu(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterNrRozliczenia(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterDataRozliczenia(reflect);
-            // Several columns in this list, such as A1 to A5_5, K1 to K3, L1 to L5 and D1 to D5,
-            // are short codes. They are registered exactly as the other columns are, with the same
-            // reflect.
             tableHIST_UdzieloneSwiadczenia.RegisterRozliczone_w_KP(reflect);
+        }
+
+        /// <summary>
+        /// Registers the columns from A1 to DataCzas. Most of them, such as A1 to A5_5, K1 to K3,
+        /// L1 to L5 and D1 to D5, are short codes. They are registered exactly as the columns of
+        /// the other groups are, with the same stack.
+        /// </summary>
+        /// <param name="reflect">
+        /// The stack being filled. It hides the field of the same name, which is not yet updated.
+        /// </param>
+        private void RegisterCodedColumns(FieldStack reflect)
+        {
             tableHIST_UdzieloneSwiadczenia.RegisterA1(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterA2(reflect);
             tableHIST_UdzieloneSwiadczenia.RegisterA3(reflect);
